DBResourceSelector can only be stepped in one direction. Each click on the select button offers the next allowed resource, so someone who clicks once too often has to go round the whole list to get back. With a long list that is slow, and every step on the way announces a selection nobody wanted.

Let a page opt in, through a bindable StepBackEnabled property settable from XAML, to having a right click on the select button offer the previous allowed resource, wrapping at the start. It is off by default, and left clicks keep working exactly as they do now.

The select button has one gesture today. selectClicked hands myIndex to selectNextItem, and the loop there moves the index up by one, or back to 0 when it stands on Collection.Count() - 1, until it meets an id that Selectionnables contains. There is no way to ask for the item before the current one, although the list is ordered and already treated as a ring.

The cost shows as soon as the list has more than a few entries. Take five resources, all allowed, with myIndex at 1. The user wants position 2, clicks twice and lands on 3. To get back, the walk has to pass 4, 0 and 1 before it reaches 2, which is four more clicks. By the header comment each click raises selectionChanged, so whatever the page does with a new id probably happens for every one of those stops as well.

The natural answer is the mirror of the existing walk, on the same button. I choose the right mouse button because the left click is already taken and a second visible button would mean altering the layout, which I want to leave alone. The constructor already reaches selectButton by name to give it a DataContext, so attaching a MouseRightButtonUp handler beside that assignment fits, and the markup needs nothing new.

I do not want this active everywhere without being asked for. On a touch screen a long press usually arrives as a right click, and a page that never considered it would start receiving selections from a finger resting on the button. It is also possible that some page handles right clicks higher up the tree. So the gesture sits behind StepBackEnabled, a dependency property shaped like the caption properties just above it. Registered without metadata, a bool defaults to false, so existing pages keep what they have until they opt in.

The handler has to return before it touches anything when the option is off. In particular it must leave the event unhandled, so that a right click carries on to any parent as it does now. When the option is on, it marks the event as handled, because the click has then been used and a parent acting on it too would be a surprise. That difference is small but a caller could notice it, so it belongs in the comment on the property.

For the walk itself I considered writing a second method that copies the loop and changes only the arithmetic. That would leave two copies of the allowed-id test and of the code that announces the result, free to drift apart. It is better to keep one loop, give it a direction, and move the index step into a small function of its own. The method then no longer only finds the next item, so selectNextItem becomes selectAdjacentItem. It is private, and its call stands in selectClicked.

The step function, adjacentIndex, keeps the forward rule as it stands: the last position goes to 0, anything else goes up by one. Backwards, position 0 goes to Collection.Count() - 1 and anything else goes down by one. The loop still makes Collection.Count() tries in both directions, so every position is visited once and the starting item comes last. If the current item is the only allowed one, a right click ends on it again, just as a left click does today.

Two examples make this concrete. With three resources, all allowed, and index 1, a left click checks position 2 first and stops there, now and afterwards. A right click does nothing in this control at present; with the option on it checks position 0 and stops there. With ids "1", "2" and "3", where only "1" and "3" are allowed, and index 2, a right click tries position 1, finds "2" not allowed, and offers "1" from position 0. From index 0 the same setup wraps to position 2 and offers "3".

The edges are inherited rather than new. An empty collection gives zero tries, so the step function is never asked about a list without positions. The method still needs Selectionnables to be set, as its comment says, and the right click has the same requirement as the left one. A starting index beyond the end of the collection is a weakness the forward walk already has, and I leave it alone here because putting it right would change what a left click does.

Selection and myIndex do not move on a right click either. The header comment says that only changeSelectables and selectById move them, and the control merely offers an id through selectionChanged. Keeping that contract means a page's existing handler for the event probably works unchanged, since it receives an id in the same way and need not know the direction. The header comment does describe the click as walking forward only, so it has to mention the new gesture.

Callers are not disturbed. APRPage only tests whether an element is a DBResourceSelector, and neither the type nor any existing public member changes. The one public addition is StepBackEnabled. Its setter raises PropertyChanged as the neighbouring setters do, and the handler reads the value at the moment of the click, so switching the option at run time takes effect straight away.

A test should pin down the direction and the wrap: from position 0 of three allowed items, a right click with the option on announces the id at position 2, and from position 1 the id at position 0. It should also cover skipping an id that is not allowed while going backwards. With the option off, a right click should announce nothing and leave the event unhandled. Finally, a left click from position 1 and from position 2 should still give 2 and 0, whatever the option says.

@@ -2,13 +2,15 @@
  * A WPF control that keeps one StringResource of Collection selected, limited to the ids in
  * Selectionnables. connectToDB fills Collection and the allowed set. changeSelectables then keeps
  * the current Selection or falls back to the first item. A click on the select button walks
- * forward from myIndex and raises selectionChanged with the next allowed id. Selection and myIndex
- * only move in changeSelectables and selectById.
+ * forward from myIndex and raises selectionChanged with the next allowed id. When StepBackEnabled
+ * is set, a right click on the same button walks backward and raises it with the previous allowed
+ * id. Selection and myIndex only move in changeSelectables and selectById.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a right click on the select button offers the previous allowed item, and the
+        /// mouse event is marked as handled. The default is false: right clicks are then ignored
+        /// here and travel on to the parents of the control.
+        /// </summary>
+        public static readonly DependencyProperty StepBackEnabledProperty = DependencyProperty.Register("StepBackEnabled", typeof(bool), typeof(DBResourceSelector));
+        public bool StepBackEnabled
+        {
+            get
+            {
+                return (bool)GetValue(StepBackEnabledProperty);
+            }
+            set
+            {
+                SetValue(StepBackEnabledProperty, value);
+                onPropertyChanged("StepBackEnabled");
+            }
+        }
+
         public event RoutedEventHandler selectionChanged;
         public static readonly DependencyProperty SelectionnablesProperty = DependencyProperty.Register("Selectionnables", typeof(HashSet<string>), typeof(DBResourceSelector));
         public HashSet<string> Selectionnables
@@ -89,6 +110,7 @@
             selectButton.DataContext = this;
             myCaption.DataContext = this;
             topLine.DataContext = this;
+            selectButton.MouseRightButtonUp += selectRightClicked;
             Selection = emptySelection;
             Collection = new StringResources();
         }
@@ -174,28 +196,43 @@
         private int myIndex;
         private void selectClicked(object sender, RoutedEventArgs e)
         {
-            selectNextItem(myIndex);
-        }
-        /// <summary>
-        /// The search starts after index, wraps from the last position to 0, and tries
-        /// Collection.Count() positions, so the starting item is tried last. Example: with Count 3
-        /// and index 1, it checks 2, 0, then 1. Selectionnables must be non-null, and if no id
-        /// matches, nothing is raised.
-        /// </summary>
-        private void selectNextItem(int index)
+            selectAdjacentItem(myIndex, false);
+        }
+        private void selectRightClicked(object sender, MouseButtonEventArgs e)
+        {
+            if (!StepBackEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            selectAdjacentItem(myIndex, true);
+        }
+        /// <summary>
+        /// Gives the position next to index in the requested direction. The collection is treated
+        /// as a ring: the last position is followed by 0, and 0 is preceded by the last position.
+        /// </summary>
+        private int adjacentIndex(int index, bool backwards)
+        {
+            int lastIndex = Collection.Count() - 1;
+            if (backwards)
+            {
+                return index == 0 ? lastIndex : index - 1;
+            }
+            return index == lastIndex ? 0 : index + 1;
+        }
+        /// <summary>
+        /// The search starts beside index, wraps at either end, and tries Collection.Count()
+        /// positions, so the starting item is tried last. Example: with Count 3 and index 1, it
+        /// checks 2, 0, then 1 going forward, and 0, 2, then 1 going backwards. Selectionnables
+        /// must be non-null, and if no id matches, nothing is raised.
+        /// </summary>
+        private void selectAdjacentItem(int index, bool backwards)
         {
             if (Selectionnables.Count() > 0)
             {
                 for (int tries = 0; tries < Collection.Count(); tries++)
                 {
-                    if (index == Collection.Count() - 1)
-                    {
-                        index = 0;
-                    }
-                    else
-                    {
-                        index++;
-                    }
+                    index = adjacentIndex(index, backwards);
                     String selectionId = Collection.ElementAt(index).myId;
                     if (Selectionnables.Contains(selectionId))
                     {
